A corrected start or stop frequency can still be unusable. A start entered at or above the upper limit comes back as that limit even when the sweep stops far lower, and a stop at or below the lower limit can land under the start. Near the limits, keeping the ends apart can push a value outside the allowed range. Segment frequencies have the same faults, and a very narrow segment window is overshot. Corrected values should stay within the limits and on their own side of the other end. Ordinary in-range input, plain span and center limiting, and reported errors should stay as they are.

The job of these validators is to hand back a frequency the instrument can use even when the input is bad. For start and stop that means two things at once: the value lies in [Min, Max], and it does not cross the other end of the sweep. The present code treats these as alternatives. Each DependencyCheck is an if/else chain, and only one branch ever runs.

In the start validator, the first branch takes any input at or above valSpec.Max. It looks at StopFreq only to ask whether stop equals Max. If it does, the result is Max - 20; otherwise the result is Max. The comparison with stop sits in the last branch, which such an input never reaches. The program builds the start and stop validators with limits of 70000 and 7e10. With stop at 3e9 and an input of 8e10, the present lines give a start of 7e10, well above stop. An input of 6e10 gives 2999999990, so a smaller mistake gets a better answer than a larger one.

The opposite gap is in the last branch, where an in-range start above stop becomes StopFreq - 10 with no look at Min. If stop sits at 70000 and the input is 1e9, the result is 69990, which is below the limit the validator is meant to enforce. The below-Min branch has its own oddity: with stop at Min it returns Min + 20. For an input of 100 and stop at 70000 that is 70020, a start above its own stop.

The stop validator mirrors this. An input at or below Min becomes Min whenever start is not exactly at Min, so start at 1e9 and an input of 50000 give a stop of 70000. An in-range stop below start becomes StartFreq + 20, and with start at 7e10 that is 70000000020, above Max. Both results end up in valSpec.Val as well as in the ref result, so the bad value is not just passing through.

The cause is the same each time: a correction for one constraint is never checked against the other. I could add more nested branches for the missing combinations, but the chain already mixes limits, neighbours and offsets, and that mixing is how these cases were missed. I prefer to state the order of work once. Clamp to the limits, compare with the other end, step back from it if the value has crossed, and clamp that step too.

That leads to a small static class, FrequencyCoercion, with Clamp, KeepBelow and KeepAbove. It holds no state and takes plain doubles, so both the ordinary and the segment validators can use it without sharing a new base class. The validators are marked Serializable, and none of them gains a field, so nothing about their stored shape moves. I keep the step as an argument because the offsets differ: start steps back by 10, stop steps up by 20, and the segment versions use 10 in both directions.

The existing special offsets at the limits stay where they make sense. A start at or above Max with stop at Max still gives Max - 20, and a stop at or below Min with start at Min still gives Min + 20. These stay as explicit conditions ahead of the helper call, because KeepBelow deliberately accepts a value equal to the other end. That equality is accepted today for ordinary in-range values, and I do not want a zero-width sweep to start being rewritten. The special offsets I drop are the start validator's Min + 20 and the segment start validator's Min + 10, since each moves start past the stop it was reacting to; Min, equal to stop, is the best available answer.

Under the new lines, stop at 3e9 and a start input of 8e10 give 2999999990, the same answer as 6e10. Stop at 70000 with a start input of 1e9 gives 70000 instead of 69990. On the other side, start at 1e9 and a stop input of 50000 give 1000000020, and start at 7e10 with a stop input of 6e10 gives 7e10. An input that already lies in range and on the right side of the other end passes through untouched, apart from a start exactly at Max with stop also at Max, or a stop exactly at Min with start also at Min, which shift by 20 as they do now.

One change deserves care: a start exactly equal to Max is not out of range, yet with a lower stop it now comes back as stop - 10 rather than Max. That matches what happens to every other start above stop. A caller that raises start first and stop afterwards already meets this for values just under Max, so it probably does not depend on the exception at Max. It is still worth checking how the sweep orders the two assignments when both ends move.

The two-argument DependencyCheck in the segment start and stop validators needs the same treatment. Today segment start returns Max or Min without noticing a sweep stop that lies lower, accepts an in-range value above that stop, and moves to Min + 10 when the sweep stop sits at Min. Segment stop likewise accepts a value below the sweep start. With the helpers, start is held to the sweep stop with a step of 10 and stop to the sweep start with a step of 10, both inside the limits. Each still writes both valSpec and SegValSpec.

The four-argument overload has a different version of the problem. It moves an out-of-range value 10 inside the limit it violated, which is fine until the window is narrower than 10. With min 2000000010 and max 2000000014, an input of 2e9 becomes 2000000020, past max, and an input of 3e9 becomes 2000000004, below min. Clamping after the move gives 2000000014 and 2000000010. In a wider window the clamp does nothing, so max 1e9 with input 2e9 still gives 999999990.

If min is above max in that overload, no frequency satisfies both limits. Clamping would only pick one limit arbitrarily and look like a valid answer. I skip the clamp in that case and leave the present result alone, because an empty window is a question for whoever lays out the segments rather than for this arithmetic.

Span and center are plain clamps with nothing to compare against, and they can call Clamp directly. Clamp tests the upper limit first, as their code does, so they return the same values even with inverted limits. The CW validator is different: the program assigns its Max from a stop frequency at run time, so Max can probably fall below Min, and its order of tests then matters. I leave it with its own clamp and say why in the comment on the span validator.

Tests should pin both ends separately: input beyond each limit with the other end in the middle, with the other end at that limit, and with the other end within one step of the opposite limit. They should check that the ref result and the stored Val agree. For segments I want a window narrower than 10, one exactly 10 wide, and an inverted one whose result is unchanged. A handful of ordinary values, including start equal to stop away from the limits, should confirm that valid input is not disturbed.

@@ -1,8 +1,9 @@
 /*
  * Range-checks and coerces sweep settings: IF bandwidth is snapped to the nearer step of a
  * per-model ladder and mapped to an enum, segment point counts are capped against a running total,
- * and start, stop, span, center and CW frequencies are clamped. Start and stop are also kept apart
- * from the other end of the sweep. Each Validate runs a check that throws VNAArgumentException,
+ * and start, stop, span, center and CW frequencies are clamped. A coerced start or stop stays both
+ * inside its limits and on its own side of the other end of the sweep; FrequencyCoercion holds that
+ * arithmetic. Each Validate runs a check that throws VNAArgumentException,
  * but the coercion sits in a finally block. So the ref result and valSpec.Val are updated even
  * when that exception propagates to the caller. Segmented-sweep validators first derive their
  * limits from neighbouring segments' specs and the sweep's start and stop.
@@ -552,6 +553,62 @@
 
 		#endregion
 	}
+	/// <summary>
+	/// Arithmetic shared by the frequency validators. A correction made for one constraint is always
+	/// checked against the other, so stepping away from the far end of the sweep cannot leave the
+	/// limits.
+	/// </summary>
+	internal static class FrequencyCoercion
+	{
+		#region Functions
+
+		/// <summary>
+		/// Limits value to [min, max]. The upper limit is tested first, which only matters when min
+		/// lies above max.
+		/// </summary>
+		public static double Clamp(double value, double min, double max)
+		{
+			if (value > max)
+			{
+				return max;
+			}
+			if (value < min)
+			{
+				return min;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Coerces the lower end of a sweep. A clamped value above upperEnd becomes
+		/// upperEnd - step, itself clamped; a value equal to upperEnd is accepted.
+		/// </summary>
+		public static double KeepBelow(double value, double upperEnd, double step, double min, double max)
+		{
+			var clamped = Clamp(value, min, max);
+			if (clamped > upperEnd)
+			{
+				return Clamp(upperEnd - step, min, max);
+			}
+			return clamped;
+		}
+
+		/// <summary>
+		/// Coerces the upper end of a sweep. A clamped value below lowerEnd becomes
+		/// lowerEnd + step, itself clamped; a value equal to lowerEnd is accepted.
+		/// </summary>
+		public static double KeepAbove(double value, double lowerEnd, double step, double min, double max)
+		{
+			var clamped = Clamp(value, min, max);
+			if (clamped < lowerEnd)
+			{
+				return Clamp(lowerEnd + step, min, max);
+			}
+			return clamped;
+		}
+
+		#endregion
+	}
 	[Serializable]
 	internal abstract class FrequencyValidator : Validator<double>
 	{
@@ -636,42 +693,21 @@
 		#region Functions
 
 		/// <summary>
-		/// At or above Max, the result is Max, or Max - 20 when stop already sits at Max, so start
-		/// stays below stop. Example: Max 6e9, stop 6e9, input 7e9 gives 5999999980. Below Min, the
-		/// result is Min, or Min + 20 when stop is at Min. An in-range start above stop becomes
-		/// stop - 10, while start equal to stop is accepted as is.
+		/// With stop at Max, input at or above Max gives Max - 20, so start stays below stop.
+		/// Example: Max 6e9, stop 6e9, input 7e9 gives 5999999980. Otherwise the value is clamped,
+		/// and a start still above stop becomes stop - 10, but never less than Min. Example: Max
+		/// 6e9, stop 3e9, input 7e9 gives 2999999990. Below Max, start equal to stop is accepted.
 		/// </summary>
 		public override void DependencyCheck(double newValue, ref double result)
 		{
-			result = newValue;
-			if (newValue >= valSpec.Max)
-			{
-				if (StopFreq == valSpec.Max)
-				{
-					result = valSpec.Max - 20;
-				}
-				else
-				{
-					result = valSpec.Max;
-				}
+			if (newValue >= valSpec.Max && StopFreq == valSpec.Max)
+			{
+				result = FrequencyCoercion.Clamp(valSpec.Max - 20, valSpec.Min, valSpec.Max);
 			}
 			else
-				if (newValue < valSpec.Min)
-				{
-					if (StopFreq == valSpec.Min)
-					{
-						result = valSpec.Min + 20;
-					}
-					else
-					{
-						result = valSpec.Min;
-					}
-				}
-				else
-					if (newValue > StopFreq)
-					{
-						result = StopFreq - 10;
-					}
+			{
+				result = FrequencyCoercion.KeepBelow(newValue, StopFreq, 10, valSpec.Min, valSpec.Max);
+			}
 			valSpec.Val = result;
 		}
 
@@ -701,34 +737,20 @@
 		#region Functions
 
 		/// <summary>
-		/// Above Max, the result is Max. At or below Min, it is Min, or Min + 20 when start sits at
-		/// Min. An in-range stop below start becomes start + 20. Example: start 1e9, input 5e8
-		/// gives 1000000020.
+		/// With start at Min, input at or below Min gives Min + 20. Otherwise the value is clamped,
+		/// and a stop still below start becomes start + 20, but never more than Max. Example: start
+		/// 1e9 gives 1000000020 for input 5e8 and for any input below Min.
 		/// </summary>
 		public override void DependencyCheck(double newValue, ref double result)
 		{
-			result = newValue;
-			if (newValue > valSpec.Max)
-			{
-				result = valSpec.Max;
+			if (newValue <= valSpec.Min && StartFreq == valSpec.Min)
+			{
+				result = FrequencyCoercion.Clamp(valSpec.Min + 20, valSpec.Min, valSpec.Max);
 			}
 			else
-				if (newValue <= valSpec.Min)
-				{
-					if (StartFreq == valSpec.Min)
-					{
-						result = valSpec.Min + 20;
-					}
-					else
-					{
-						result = valSpec.Min;
-					}
-				}
-				else
-					if (newValue < StartFreq)
-					{
-						result = StartFreq + 20;
-					}
+			{
+				result = FrequencyCoercion.KeepAbove(newValue, StartFreq, 20, valSpec.Min, valSpec.Max);
+			}
 			valSpec.Val = result;
 		}
 
@@ -748,21 +770,13 @@
 		#region Functions
 
 		/// <summary>
-		/// A plain clamp to [Min, Max] with no link to start or stop; the center and CW validators
-		/// below do the same.
+		/// A plain clamp to [Min, Max] with no link to start or stop; the center validator below
+		/// does the same. The CW validator keeps its own clamp because it tests Min first, which
+		/// matters if its Max is moved below its Min.
 		/// </summary>
 		public override void DependencyCheck(double newValue, ref double result)
 		{
-			result = newValue;
-			if (newValue > valSpec.Max)
-			{
-				result = valSpec.Max;
-			}
-			else
-				if (newValue < valSpec.Min)
-				{
-					result = valSpec.Min;
-				}
+			result = FrequencyCoercion.Clamp(newValue, valSpec.Min, valSpec.Max);
 			valSpec.Val = result;
 		}
 
@@ -783,16 +797,7 @@
 
 		public override void DependencyCheck(double newValue, ref double result)
 		{
-			result = newValue;
-			if (newValue > valSpec.Max)
-			{
-				result = valSpec.Max;
-			}
-			else
-				if (newValue < valSpec.Min)
-				{
-					result = valSpec.Min;
-				}
+			result = FrequencyCoercion.Clamp(newValue, valSpec.Min, valSpec.Max);
 			valSpec.Val = result;
 		}
 
@@ -906,7 +911,8 @@
 		/// <summary>
 		/// This is the overload Validate uses. Out-of-range input is pulled 10 inside the violated
 		/// limit rather than onto it. Example: max 1e9 and input 2e9 give 999999990, which is
-		/// stored in both specs.
+		/// stored in both specs. In a window narrower than 10 the move stops at the opposite limit.
+		/// Example: min 2000000010, max 2000000014 and input 2e9 give 2000000014.
 		/// </summary>
 		public void DependencyCheck(double newValue, ref double result, double min, double max)
 		{
@@ -920,6 +926,11 @@
 				{
 					result = min + 10;
 				}
+			// With min above max no frequency satisfies both limits, so the result is left as it is.
+			if (min <= max)
+			{
+				result = FrequencyCoercion.Clamp(result, min, max);
+			}
 			valSpec.Val = result;
 			SegValSpec.Val = result;
 		}
@@ -992,33 +1003,20 @@
 		}
 
 		/// <summary>
-		/// The same clamp as the start validator, but it compares against the sweep's stop
-		/// frequency and steps by 10. It writes the result into both valSpec and SegValSpec.
+		/// The same rule as the start validator, but it compares against the sweep's stop frequency
+		/// and always steps by 10. Input equal to Max is accepted when the sweep stop is there too.
+		/// It writes the result into both valSpec and SegValSpec.
 		/// </summary>
 		public override void DependencyCheck(double newValue, ref double result)
 		{
-			result = newValue;
-			if (newValue > valSpec.Max)
-			{
-				if (iFreqSweep.StopFreq == valSpec.Max)
-				{
-					result = valSpec.Max - 10;
-				}
-				else
-				{
-					result = valSpec.Max;
-				}
-			}
-			else if (newValue < valSpec.Min)
-			{
-				if (iFreqSweep.StopFreq == valSpec.Min)
-				{
-					result = valSpec.Min + 10;
-				}
-				else
-				{
-					result = valSpec.Min;
-				}
+			var sweepStop = iFreqSweep.StopFreq;
+			if (newValue > valSpec.Max && sweepStop == valSpec.Max)
+			{
+				result = FrequencyCoercion.Clamp(valSpec.Max - 10, valSpec.Min, valSpec.Max);
+			}
+			else
+			{
+				result = FrequencyCoercion.KeepBelow(newValue, sweepStop, 10, valSpec.Min, valSpec.Max);
 			}
 			valSpec.Val = result;
 			SegValSpec.Val = result;
@@ -1068,28 +1066,21 @@
 		}
 
 		/// <summary>
-		/// Above Max, the result is Max. Below Min, it is Min, or Min + 10 when the sweep start
-		/// sits at Min. The result is mirrored into SegValSpec.
+		/// With the sweep start at Min, input below Min gives Min + 10. Otherwise the value is
+		/// clamped, and a stop still below the sweep start becomes that start + 10, but never more
+		/// than Max. The result is mirrored into SegValSpec.
 		/// </summary>
 		public override void DependencyCheck(double newValue, ref double result)
 		{
-			result = newValue;
-			if (newValue > valSpec.Max)
-			{
-				result = valSpec.Max;
+			var sweepStart = iFreqSweep.StartFreq;
+			if (newValue < valSpec.Min && sweepStart == valSpec.Min)
+			{
+				result = FrequencyCoercion.Clamp(valSpec.Min + 10, valSpec.Min, valSpec.Max);
 			}
 			else
-				if (newValue < valSpec.Min)
-				{
-					if (iFreqSweep.StartFreq == valSpec.Min)
-					{
-						result = valSpec.Min + 10;
-					}
-					else
-					{
-						result = valSpec.Min;
-					}
-				}
+			{
+				result = FrequencyCoercion.KeepAbove(newValue, sweepStart, 10, valSpec.Min, valSpec.Max);
+			}
 			valSpec.Val = result;
 			SegValSpec.Val = result;
 		}
